The CSV tests only feed the reader and writer a handful of short rows, so the per-character loop that every import runs through is never exercised on input of realistic size. A slowdown that grows with field length, or a bug at a read-buffer boundary, would go unnoticed. Cover thousands of rows, a very long quoted field with an escaped quote, and a writer-to-reader round trip.

The two CsvReader tests each parse two or three rows of a few characters. The CsvWriter test writes three rows. That is enough to pin down quoting, doubled quotes, comments and multiline fields. It says nothing about how the code behaves on the inputs it really gets: files with thousands of rows and fields that can be long. The reader is the hot path of any import. It probably builds each field character by character, and a field can cross any internal read buffer. Those are the places where a quadratic string build or an off-by-one at a buffer edge would hide. Before anyone tunes the parser there should be tests that fail if such a change breaks it.

I am not adding timing assertions. They are flaky on shared build machines and would make the suite depend on hardware. I am adding correctness checks on large input instead. A quadratic implementation would make these tests noticeably slow. A buffer-boundary bug would make them fail outright. Both checks stay deterministic.

The first new test builds 5000 rows of the form number, then a quoted field holding a comma. For i = 3 the line is 3,"v,3" followed by CRLF, and it must read back as { "3", "v,3" }. After these rows comes one more row. Its second field is 100000 x characters, then a doubled quote, then another 100000 x characters, all inside quotes. It must come back as a single string of 200001 characters with exactly one quote in the middle. The doubled quote therefore sits far from the start of the field, which is where an escaping bug at a buffer edge would show. After that row ReadLine must return null and RowNumber must be 5001. This matches the existing rule that only data rows are counted and that a trailing line break adds no row.

The second new test writes 2000 rows with CsvWriter using the default wrapping. Each row holds a plain field, a field with a separator, one with inner quotes, and one with a bare \n line break. It then reads the output back and expects every row unchanged, followed by null. The existing writer test states that no line break follows the last line. To keep the round trip independent of how the reader handles a final unterminated row, I append Environment.NewLine before reading, and a comment says why. I leave empty fields out of this test. The reader's handling of an empty middle field is not pinned down anywhere yet, and this test is about volume, not that case.

No production code changes, and no existing assertion is touched or loosened. StringBuilder comes from System.Text, which the file already imports. I use braces around the loops and follow the existing naming and comment style.

@@ -40,6 +40,30 @@
         }
 
         [Fact]
+        public void CsvReader_ReadsManyRowsAndLongFields()
+        {
+            // Thousands of rows and a quoted field far longer than any read buffer exercise the
+            // per-character parsing loop on input of realistic size. The doubled quote sits in the
+            // middle of the long field.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 5000; i++)
+            {
+                text.Append(i).Append(",\"v,").Append(i).Append("\"\r\n");
+            }
+            string longField = new string('x', 100000);
+            text.Append("end,\"").Append(longField).Append("\"\"").Append(longField).Append("\"\r\n");
+            CsvReader reader = new CsvReader(new StringReader(text.ToString()));
+
+            for (int i = 0; i < 5000; i++)
+            {
+                Assert.Equal(new[] { i.ToString(), "v," + i }, reader.ReadLine());
+            }
+            Assert.Equal(new[] { "end", longField + "\"" + longField }, reader.ReadLine());
+            Assert.Null(reader.ReadLine());
+            Assert.Equal(5001, reader.RowNumber);
+        }
+
+        [Fact]
         public void CsvWriter_WrapsOnlyWhatNeedsIt_OrAll()
         {
             StringWriter text = new StringWriter();
@@ -54,6 +78,25 @@
             // With true, every non-empty field is wrapped, but the empty one stays bare.
             new CsvWriter(all, true).WriteLine(new[] { "a", "", "b" });
             Assert.Equal("\"a\",,\"b\"", all.ToString());
+        }
+
+        [Fact]
+        public void CsvWriter_OutputReadsBackRowForRow()
+        {
+            StringWriter text = new StringWriter();
+            CsvWriter writer = new CsvWriter(text);
+            for (int i = 0; i < 2000; i++)
+            {
+                writer.WriteLine(new[] { "a" + i, "b,c", "say \"hi\"", "l1\nl2" });
+            }
+
+            // The writer leaves no line break after the last row, so one is added before reading.
+            CsvReader reader = new CsvReader(new StringReader(text.ToString() + Environment.NewLine));
+            for (int i = 0; i < 2000; i++)
+            {
+                Assert.Equal(new[] { "a" + i, "b,c", "say \"hi\"", "l1\nl2" }, reader.ReadLine());
+            }
+            Assert.Null(reader.ReadLine());
         }
 
         [Fact]
